The scene builders in Program spell out the same small construction steps over and over. Each pictured object (Character, Room, Sky) is made and then given its starting sprite on a separate line. Each progress bar is made and then zeroed. Each text readout is made and then given the component that writes to it. UpgradeList repeats by hand what Make already does for a parented object. Adding or changing a scene object means copying these sequences, and a missed step is easy to overlook. Each recipe should be stated once. Every scene must build exactly the objects, sprites, fills and order it builds today.

The builders in Program follow a few fixed recipes, and each one is written out wherever it is used. A pictured object is built as Make<SpriteRenderer>(name) followed by a line that sets its sprite to Art(...). That happens for "Character" with "character1", "Room" with "room0" and "Sky" with "night". For Character and Sky the renderer is held in a local, look or sky, only so that a second line can set its sprite and a third line can add another component to the same GameObject.

The Score and Currency blocks are close twins. Each makes a Text, adds its behaviour to the Text's gameObject, makes an Image for its xpbar and then sets that bar's fillAmount to 0 on a line of its own. The companion readouts ScoreUnit and Multiplier use the same Make<Text>(...).gameObject.AddComponent<...>() chain. Under the shop, UpgradeList is created with new GameObject and then parented by hand to shop.transform. That is the same two steps Make performs before it adds a component.

The cause is simply that Make is the only helper for scene objects, and it covers just one step: creating a named, optionally parented object with one component. Everything past that step is repeated inline. The risk is small but real. Someone adding a fourth meter could forget the fillAmount line. A new pictured object could get its sprite assigned through the wrong local. Those repeats also make MainScene longer than the scene it describes.

I plan to split Make at its natural seam. The part that creates the GameObject and sets its parent becomes a small private helper that returns the bare GameObject. Make then becomes a one-line expression that adds the component to what that helper returns. Its signature, constraint and default parent stay exactly as they are. The rule tests call Program.Make<Score>("Score") and Program.Make<Shop>("Shop") and get the same component from it as before. UpgradeList then uses the bare helper with shop.gameObject as parent, instead of repeating the two steps by hand.

Next to Art I add three private recipes. The first makes a SpriteRenderer under a name and assigns Art of the given art name. The second makes a Text and adds a given component type to its gameObject, returning that component. The third makes an Image and sets its fillAmount to 0. The Text recipe carries the same where T : Component, new() constraint as Make, so the AddComponent<T> call it makes is already known to satisfy AddComponent.

Another option is a single helper that builds a whole Score-or-Currency meter: the text, the bar and the levels together. The two share no type I can rely on, though. Score takes List<ScoreMultiplierLevel> and Currency takes List<CurrencyMultiplierLevel>, and their companions have differently named fields, scoreComponent and currencyComponent. A combined helper would need generics or reflection, and it would hide the differing level tables that the comments explain. Small recipes keep those tables in plain view and still remove the repeated steps.

I also leave the buttons alone. Play and Awaken wire a listener, while StartButton and MenuButton assign the button into a field. A shared helper for them would need either an out parameter or a delegate type this file does not name today, and it would save little. The upgrade tables also stay literal. They are data, and folding their fields into a helper would blur that currencyXp and scoreXp are separate settings.

Order is the main edge case. The doc comment on Make says a GameObject joins Engine.Objects when it is constructed, so creation order decides where each object appears. The recipes must create objects in the same sequence. The picture recipe creates the renderer and sets its sprite before the caller adds Character or TimedSpriteChange, just as the inline lines did. The Text recipe creates "Score" before the caller makes "ScoreXP" through the bar recipe. "ScoreUnit", "Currency", "CurrencyXP" and "Multiplier" follow in the same order as now. Components on one GameObject are also added in the same order: SpriteRenderer first, then Character, and Text first, then Score.

Parenting is the other case. UpgradeList was parented to shop.transform. The bare helper assigns parent?.transform, which for shop.gameObject is probably the same transform the Shop component reports. The comment saying that UpgradeList moves with the shop's position therefore stays true. Objects with no parent still get a null parent, as Make gave them before.

Here are two examples. Today "Sky" is built by Make<SpriteRenderer>("Sky"), then sky.sprite = Art("night"), then TimedSpriteChange is added through sky.gameObject. With the new lines, Picture("Sky", "night") makes the same renderer with a sprite named night, and TimedSpriteChange is added to its gameObject directly, so the local sky disappears. "ScoreXP" was Make<Image>("ScoreXP") followed by score.xpbar.fillAmount = 0. Now the bar recipe makes the Image and zeroes it before the result is stored in score.xpbar. Either way it is an Image with fill 0 on a top-level object named ScoreXP. Nothing about how such objects are printed or looked up is touched, so they should appear exactly as they do today.

The locals look and sky go away because they were used only to set the sprite and to reach gameObject on the next two lines. The local room stays, because UpgradePath's imageToChange still needs it. The comments about the score levels, the prefab and the Room path stay accurate and stay in place. Each new helper gets a short doc comment naming what it builds, in the file's style.

A test should pin the unchanged output. Loading MainScene and showing it should give the same object names in the same order, with the same sprites (character1, room0, night) and fill=0 on ScoreXP and CurrencyXP. UpgradeList should remain a child of Shop. The existing rule tests that build Score and Shop through Program.Make and Program.UpgradeButtonPrefab should keep passing without any change to them.

@@ -110,14 +110,48 @@
     /// The GameObject joins Engine.Objects when constructed, and its parent is set before the
     /// component is added. Nothing here calls Awake.
     /// </summary>
-    public static T Make<T>(string name, GameObject parent = null) where T : Component, new()
+    public static T Make<T>(string name, GameObject parent = null) where T : Component, new() =>
+        Place(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// A bare GameObject under the parent, or at the top when there is none; like Make, it joins
+    /// Engine.Objects when constructed.
+    /// </summary>
+    static GameObject Place(string name, GameObject parent = null)
     {
         var gameObject = new GameObject(name);
         gameObject.transform.parent = parent?.transform;
-        return gameObject.AddComponent<T>();
+        return gameObject;
     }
 
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// A SpriteRenderer already showing the named art, as the Character, Room and Sky objects
+    /// start.
+    /// </summary>
+    static SpriteRenderer Picture(string name, string art)
+    {
+        SpriteRenderer renderer = Make<SpriteRenderer>(name);
+        renderer.sprite = Art(art);
+        return renderer;
+    }
+
+    /// <summary>
+    /// A Text object carrying the component that writes to it, as Score, Currency and their two
+    /// companions are built.
+    /// </summary>
+    static T Label<T>(string name) where T : Component, new() => Make<Text>(name).gameObject.AddComponent<T>();
+
+    /// <summary>
+    /// An empty progress bar: an Image whose fill starts at 0.
+    /// </summary>
+    static Image Bar(string name)
+    {
+        Image bar = Make<Image>(name);
+        bar.fillAmount = 0;
+        return bar;
+    }
 
     static void Title()
     {
@@ -140,38 +174,32 @@
 
     static void MainScene()
     {
-        SpriteRenderer look = Make<SpriteRenderer>("Character");
-        look.sprite = Art("character1");
-        Character character = look.gameObject.AddComponent<Character>();
+        Character character = Picture("Character", "character1").gameObject.AddComponent<Character>();
         character.sprite2 = Art("character2");
         character.sprite3 = Art("character3");
         character.sprite4 = Art("character4");
 
-        Score score = Make<Text>("Score").gameObject.AddComponent<Score>();
-        score.xpbar = Make<Image>("ScoreXP");
-        score.xpbar.fillAmount = 0;
+        Score score = Label<Score>("Score");
+        score.xpbar = Bar("ScoreXP");
         // Score levels need 10 XP and then 30 XP. AddXP carries the rest over, so 15 XP passes the
         // first and leaves 5 of 30.
         score.multiplierLevels = new List<ScoreMultiplierLevel> { new() { xpNeeded = 10, multiplier = 60 }, new() { xpNeeded = 30, multiplier = 3600 } };
-        Make<Text>("ScoreUnit").gameObject.AddComponent<ScoreUnit>().scoreComponent = score;
-
-        Currency currency = Make<Text>("Currency").gameObject.AddComponent<Currency>();
-        currency.xpbar = Make<Image>("CurrencyXP");
-        currency.xpbar.fillAmount = 0;
+        Label<ScoreUnit>("ScoreUnit").scoreComponent = score;
+
+        Currency currency = Label<Currency>("Currency");
+        currency.xpbar = Bar("CurrencyXP");
         currency.multiplierLevels = new List<CurrencyMultiplierLevel> { new() { xpNeeded = 10, multiplier = 2 }, new() { xpNeeded = 30, multiplier = 5 } };
-        Make<Text>("Multiplier").gameObject.AddComponent<Multiplier>().currencyComponent = currency;
+        Label<Multiplier>("Multiplier").currencyComponent = currency;
 
         // UpgradeList is parented to the shop, so the listed buttons move with the shop's
         // position.
         Shop shop = Make<Shop>("Shop");
-        shop.upgradeList = new GameObject("UpgradeList");
-        shop.upgradeList.transform.parent = shop.transform;
+        shop.upgradeList = Place("UpgradeList", shop.gameObject);
         shop.currencyComponent = currency;
         shop.scoreComponent = score;
         // The prefab is outside the scene; the shop's copies of it become the visible buttons.
         shop.upgradeFancyButtonPrefab = UpgradeButtonPrefab();
-        SpriteRenderer room = Make<SpriteRenderer>("Room");
-        room.sprite = Art("room0");
+        SpriteRenderer room = Picture("Room", "room0");
         // Only the Room path has an imageToChange, whose sprite the bought upgrade replaces. The
         // Desk upgrades carry no sprite.
         shop.upgradePaths = new List<UpgradePath>
@@ -189,9 +217,7 @@
         openMenu.menuUI = shop;
         openMenu.menuButton = menu;
 
-        SpriteRenderer sky = Make<SpriteRenderer>("Sky");
-        sky.sprite = Art("night");
-        TimedSpriteChange timed = sky.gameObject.AddComponent<TimedSpriteChange>();
+        TimedSpriteChange timed = Picture("Sky", "night").gameObject.AddComponent<TimedSpriteChange>();
         timed.score = score;
         // The sky changes at 10 and at 60 on the timeline; the tests expect dawn after 10.5
         // seconds of play and day after 60.5.
